When the RENTRI settings are incomplete, the refusal names only the first one missing, so someone configuring a new installation fixes one, retries, and meets the next. The refusal should name every missing setting at once. It should also make clear when a certificate path is filled in but no file is found there, which today reads the same as a blank path.

RentriSetupCheck walks the four settings as one else-if chain and keeps the result in a single string, missing. The first blank setting wins and the rest are never looked at, so the RsaResponse can only ever carry one name. The last branch also joins two different faults: a blank RentriCertPath and a path where File.Exists returns false both yield the bare name RentriCertPath. Under the wording of a mandatory field, someone who did fill in the path is told, in effect, that they did not.

The cure is to collect instead of stopping: a list of names, an independent test for each setting, and a return when the list is empty. The names are joined with a comma and a space after the existing " : " separator. I considered throwing one error per setting or giving the response a new structured field, but an HTTP call gets one response, and the message text already carries the setting name, so extending that text is the smallest step. RsaResponse, the exception type, the error code and the 500 status stay as they are. The certificate keeps an inner else-if, because asking whether a file exists only makes sense once the path is not blank; in that second case the name is followed by "(file not found)".

Take a configuration where RentriUrl is set, RentriAud and RentriCertIssuer are blank, and RentriCertPath points to a file that is not there. Today the message ends in " : RentriAud". Afterwards it ends in " : RentriAud, RentriCertIssuer, RentriCertPath (file not found)". With only RentriUrl blank, both versions end in " : RentriUrl", so the single-fault text does not move, except for the absent certificate file, which gains its suffix. A complete configuration still returns without building any error.

Some details deserve care. The order of the names follows the present order of the tests, so the first name in the message is the same one as before. File.Exists is now reached even when earlier settings are blank; it returns false rather than throwing on a malformed path, so that adds no new failure. It also returns false when the service account may not read the location, so "file not found" can occasionally mean a permission problem. I leave the configured path itself out of the text, since the setting name is enough to find it. The RENTRI controllers call this check with their Request, and the signature does not change, so they need nothing. A client that compares the whole message text would notice the difference, though that is probably not done, given the separate error code.

A test should pin down four cases: everything set gives no exception; one blank setting gives exactly its name; all four blank gives the four names in order; and a non-blank path to a nonexistent file gives the suffix while a blank path does not. The method's summary should also state the new promise, because it now describes what the response contains and not only that one is thrown.

@@ -23,23 +23,27 @@
         /// Refuses a RENTRI call when the settings it needs are missing: the service address, the
         /// token audience and issuer, and the certificate file. It throws an HttpResponseException
         /// carrying an RsaResponse (HTTP 500), so callers may run it outside their try block.
+        /// The message names every missing setting, not only the first one, and marks a certificate
+        /// path that is set but where no file is found.
         /// </summary>
         public static void RentriSetupCheck(HttpRequestMessage request)
         {
             Startup opt = GetStartupOptions();
-            string missing = null;
+            var missing = new List<string>();
             if (string.IsNullOrWhiteSpace(opt.RentriUrl))
-                missing = nameof(opt.RentriUrl);
-            else if (string.IsNullOrWhiteSpace(opt.RentriAud))
-                missing = nameof(opt.RentriAud);
-            else if (string.IsNullOrWhiteSpace(opt.RentriCertIssuer))
-                missing = nameof(opt.RentriCertIssuer);
-            else if (string.IsNullOrWhiteSpace(opt.RentriCertPath) || !File.Exists(opt.RentriCertPath))
-                missing = nameof(opt.RentriCertPath);
-            if (missing == null)
+                missing.Add(nameof(opt.RentriUrl));
+            if (string.IsNullOrWhiteSpace(opt.RentriAud))
+                missing.Add(nameof(opt.RentriAud));
+            if (string.IsNullOrWhiteSpace(opt.RentriCertIssuer))
+                missing.Add(nameof(opt.RentriCertIssuer));
+            if (string.IsNullOrWhiteSpace(opt.RentriCertPath))
+                missing.Add(nameof(opt.RentriCertPath));
+            else if (!File.Exists(opt.RentriCertPath))
+                missing.Add(nameof(opt.RentriCertPath) + " (file not found)");
+            if (missing.Count == 0)
                 return;
             var error = new RsaResponse(ExceptionsType.RSA_EXCEPTION, RsaException.CampoObbligatorioErr,
-                RsaException.CampoObbligatorioMsg + " : " + missing);
+                RsaException.CampoObbligatorioMsg + " : " + string.Join(", ", missing));
             var response = request != null
                 ? request.CreateResponse(HttpStatusCode.InternalServerError, error)
                 : new HttpResponseMessage(HttpStatusCode.InternalServerError)
